Loading the additional camera settings is brittle. If one stored value is malformed, the whole read throws and the values after it are never loaded. Examples are an empty or non-numeric XML entry, a string where a DWORD is expected in the registry, or a count that is negative or too large. The readers also accept a multishot count of 0 or 1, which the property itself rejects.

Each value should load on its own. Any value that cannot be used should fall back to the same default a missing value gets. Well-formed values should load exactly as they do now.

Both readers fill the fields one after another with conversions that throw on bad input. In ReadFromXml, Convert.ToUInt32 and Convert.ToInt32 parse the text that GetAdditionalSetting returns. Its own comment notes that an empty element yields "", and the numeric settings then fail to parse. ReadFromRegistry is similar: Convert.ToUInt32 runs on whatever object the key returns. The two enum fields are unboxed straight from that object with a cast. None of this is guarded, so the first failure ends the method. Every field assigned later keeps whatever it held before.

Take an XML camera node whose MultishotCount element exists but is empty. Today Convert.ToUInt32("") throws a FormatException. MultishotCount is the first value read, so the buffer count, both debayer settings and the lookup-table settings all stay as they were. A second case is a registry key where DebayerPattern was stored as the string "3" instead of a DWORD. The cast of a boxed string to the enum throws InvalidCastException. By then the multishot and buffer counts and the debayer method are read, but the pattern, the lookup-table file name and the column index are not.

The third gap is quieter. The MultishotCount setter rejects anything below 2 with an ArgumentOutOfRangeException. The readers assign m_multishotCount directly, though, so a stored 1 or 0 passes. The image form later casts that count to an int and uses it as the number of images. A registry DWORD of 1 gives a count of 1 today, a state the rest of the class tries to forbid.

I want each value converted on its own, with one rule for failure: a value that is present but unusable is treated as absent and gets the default. Wrapping each reader in a single try/catch would not do that. It would either keep stale values for everything after the bad entry, or throw away the good ones. Calling the internal setters from the readers is not enough either. Only MultishotCount validates, and it throws rather than falling back. The fix therefore sits in small conversion helpers that return a default, one pair for each store.

For the registry, one helper looks at the raw object and turns it into a long. A DWORD comes back as int and a QWORD as long, and both are taken as they are. A string is parsed with long.TryParse, which uses the current culture with integer styles. That matches what Convert.ToUInt32 does with a string today, so a REG_SZ such as "5" still reads as 5. Anything else fails and leads to the default: a missing value, a byte array or a multi-string. Two typed wrappers then check the range. The uint wrapper accepts values from a given minimum up to uint.MaxValue. The int wrapper accepts the full int range. The range check is what turns today's OverflowException into a fallback. One example is a DWORD with the high bit set, which comes back as a negative int.

For XML, the two helpers call GetAdditionalSetting with a null default, so an absent element can be told apart from one that is present. They then use uint.TryParse or int.TryParse. Those also parse with the current culture and integer styles, the same as the Convert calls they replace. AddAdditionalSetting writes numbers with plain ToString, also in the current culture, so whatever this class writes still reads back identically. Since GetAdditionalSetting still returns the first matching element, a malformed first duplicate now yields the default rather than the value of a later duplicate. That keeps the first-match rule intact.

The defaults 2 and 3 appear in the field initializers and in both readers. A field comment exists only to say they match. Now that the helpers need them as typed arguments, I move them into constants: DefaultMultishotCount, DefaultBufferCount and DefaultLutFileColumnIndex. I also add MinMultishotCount, which the setter uses in place of its literal 2. The setter's exception type, parameter name and message stay as they are. The readers pass MinMultishotCount as the minimum for the multishot count and 0 for the buffer count. The buffer count setter has never had a lower bound, so I do not invent one.

I leave the enum values without a membership check. UndefinedBayerPattern is itself a value outside the named members, and the readers must keep returning it. Both enums also come from libraries whose member lists this class does not own. An Enum.IsDefined check would reject values that load fine today. So the enums are read as int through the same helpers and cast afterwards, with the int forms of E_DBM_NONE and UndefinedBayerPattern as defaults. WriteToRegistry stores them as DWORDs and WriteToXml writes them as ints, so this matches how they are stored. For a well-formed DWORD the result is the same enum value the unboxing cast gives today.

LutFilename is left alone in both readers. In XML it is already plain text with a default of "". In the registry, Convert.ToString turns any kind of value into some string without throwing, so there is no failure to handle there. LutFileColumnIndex is an int with no bound in its setter, so it goes through the int helpers with its default of 0.

The comments have to follow the code. The file header says the readers fill fields with a default only when a value is absent; it now also describes the per-value fallback. The setter comment says its check runs only through the setter, which is no longer true, since the readers apply the same minimum without throwing. The comment in GetAdditionalSetting says numeric settings fail to parse an empty element; they now fall back to their default. The comments at the top of both readers change to describe the new rule, and the field comment points at the shared constants.

Callers are not affected in shape. Camera calls ReadFromXml, ReadFromRegistry and both writers with the same arguments, and all four stay public virtual with the same signatures. No property changes its name or type. Nothing about the writers or the stored value names changes, so existing keys and XML files stay valid. BusLoad still takes no part in persistence.

Now the examples under the new code. The XML node with an empty MultishotCount gives 2 for the multishot count. Every later element is read normally: a FrameBufferCount of "5" gives 5, and a DebayerMethod of "1" gives the method with value 1. The registry DebayerPattern stored as the string "3" parses to 3 and is cast to the pattern with that value. The registry MultishotCount DWORD of 1 is below the minimum and becomes 2. A negative FrameBufferCount of "-4" in XML fails uint.TryParse and becomes 3.

Tests should cover these points. A fully well-formed registry key and XML element must load exactly what the writers stored, including UndefinedBayerPattern as -1. Each numeric value should be broken on its own, by emptying it, making it non-numeric, making it negative or pushing it past the type's range, and each case should give that value's default while the others load. A multishot count of 0 or 1 must come back as 2 from both stores. The registry should also be tested with a QWORD and a REG_SZ holding a number, and with a binary value, which falls back. Finally, a round trip through WriteToXml and ReadFromXml under a non-invariant culture should reproduce the same numbers.

@@ -3,8 +3,10 @@
  * registry key or to an XML element. Setters are internal, so only the same assembly changes
  * values, and the readers fill the fields directly. Both stores use the same value names. In XML
  * each value is an AdditionalSetting child carrying a Name attribute and the value as text, found
- * by name on read with a default when absent. BusLoad is held in memory only; no reader or writer
- * handles it.
+ * by name on read with a default when absent. The readers treat every value on its own: a value
+ * that is present but of an unexpected kind, not a number, out of range for its field or below the
+ * multishot minimum gets the same default as an absent one, so one bad entry does not stop the
+ * others from loading. BusLoad is held in memory only; no reader or writer handles it.
  */
 using System;
 using Microsoft.Win32;
@@ -27,10 +29,20 @@
         private AlliedVisionTech.UniFoundationNet.enUniBayerPattern m_debayerPattern =
             UndefinedBayerPattern;
         /// <summary>
-        /// These defaults of 2 and 3 match the fallbacks used by ReadFromRegistry and ReadFromXml.
-        /// </summary>
-        private uint m_multishotCount = 2;
-        private uint m_bufferCount = 3;
+        /// Defaults shared by the field initializers and both readers, which fall back to them
+        /// for values that are absent or cannot be used.
+        /// </summary>
+        private const uint DefaultMultishotCount = 2;
+        private const uint DefaultBufferCount = 3;
+        private const int DefaultLutFileColumnIndex = 0;
+
+        /// <summary>
+        /// Smallest multishot count the setter accepts and the readers keep.
+        /// </summary>
+        private const uint MinMultishotCount = 2;
+
+        private uint m_multishotCount = DefaultMultishotCount;
+        private uint m_bufferCount = DefaultBufferCount;
         private uint m_busLoad = 1000;
 
         private string m_lutFilename;
@@ -74,9 +86,9 @@
             get { return m_multishotCount; }
             internal set
             {
-                // Rejects 0 and 1. The readers assign the field directly, so this check runs only
-                // through this setter.
-                if (value < 2)
+                // Rejects 0 and 1. The readers assign the field directly but apply the same
+                // minimum, falling back to the default instead of throwing.
+                if (value < MinMultishotCount)
                 {
                     throw new ArgumentOutOfRangeException("value", value, "Multi shot value should be set to 2 at least.");
                 }
@@ -122,17 +134,19 @@
 
         public virtual void ReadFromRegistry(RegistryKey regKey)
         {
-            // Convert.ToUInt32 turns the boxed registry value into a uint; when the value is
-            // missing, the boxed default 2 is used.
-            m_multishotCount = Convert.ToUInt32(regKey.GetValue("MultishotCount", 2));
-            m_bufferCount = Convert.ToUInt32(regKey.GetValue("FrameBufferCount", 3));
-            // A missing value returns the boxed enum default, which the cast accepts as is. A
-            // stored DWORD comes back as a boxed int and is unboxed straight to the enum.
-            m_debayerMethod = (MiviRio.DebayerMethod)regKey.GetValue("DebayerMethod", MiviRio.DebayerMethod.E_DBM_NONE);
-            m_debayerPattern = (AlliedVisionTech.UniFoundationNet.enUniBayerPattern)regKey.GetValue("DebayerPattern", UndefinedBayerPattern);
+            // Each value is read on its own. A value that is missing, of a kind other than a
+            // DWORD, QWORD or numeric string, or out of range for its field gets the same default
+            // as a missing one, so one bad entry leaves the others intact. A multishot count below
+            // the minimum the setter enforces is treated as invalid as well.
+            m_multishotCount = ReadRegistryUInt32(regKey, "MultishotCount", DefaultMultishotCount, MinMultishotCount);
+            m_bufferCount = ReadRegistryUInt32(regKey, "FrameBufferCount", DefaultBufferCount, 0);
+            // Enum values go through int, which is how WriteToRegistry stores them. Values outside
+            // the named members are kept, since the undefined pattern is one of them.
+            m_debayerMethod = (MiviRio.DebayerMethod)ReadRegistryInt32(regKey, "DebayerMethod", (int)MiviRio.DebayerMethod.E_DBM_NONE);
+            m_debayerPattern = (AlliedVisionTech.UniFoundationNet.enUniBayerPattern)ReadRegistryInt32(regKey, "DebayerPattern", (int)UndefinedBayerPattern);
 
             m_lutFilename = Convert.ToString(regKey.GetValue("LutFilename", ""));
-            m_lutFileColumnIndex = Convert.ToInt32(regKey.GetValue("LutFileColumnIndex", 0));
+            m_lutFileColumnIndex = ReadRegistryInt32(regKey, "LutFileColumnIndex", DefaultLutFileColumnIndex);
         }
 
         public virtual void WriteToRegistry(RegistryKey regKey)
@@ -150,15 +164,17 @@
 
         public virtual void ReadFromXml(XmlElement parentElement)
         {
-            // XML text is parsed, so defaults are strings; the enum defaults go through int to
-            // text, such as "-1" for the undefined pattern.
-            m_multishotCount = Convert.ToUInt32(GetAdditionalSetting(parentElement, "MultishotCount", "2"));
-            m_bufferCount = Convert.ToUInt32(GetAdditionalSetting(parentElement, "FrameBufferCount", "3"));
-            m_debayerMethod = (MiviRio.DebayerMethod)Convert.ToInt32(GetAdditionalSetting(parentElement, "DebayerMethod", ((int)MiviRio.DebayerMethod.E_DBM_NONE).ToString()));
-            m_debayerPattern = (AlliedVisionTech.UniFoundationNet.enUniBayerPattern)Convert.ToInt32(GetAdditionalSetting(parentElement, "DebayerPattern", ((int)UndefinedBayerPattern).ToString()));
+            // XML text is parsed with the current culture, as the writer formats it. Text that is
+            // empty, not a number or out of range for its field gets the same default as an
+            // absent element; a multishot count below the setter's minimum counts as invalid too.
+            // The enum values go through int, with -1 as the undefined pattern.
+            m_multishotCount = ReadXmlUInt32(parentElement, "MultishotCount", DefaultMultishotCount, MinMultishotCount);
+            m_bufferCount = ReadXmlUInt32(parentElement, "FrameBufferCount", DefaultBufferCount, 0);
+            m_debayerMethod = (MiviRio.DebayerMethod)ReadXmlInt32(parentElement, "DebayerMethod", (int)MiviRio.DebayerMethod.E_DBM_NONE);
+            m_debayerPattern = (AlliedVisionTech.UniFoundationNet.enUniBayerPattern)ReadXmlInt32(parentElement, "DebayerPattern", (int)UndefinedBayerPattern);
 
             m_lutFilename = GetAdditionalSetting(parentElement, "LutFilename", "");
-            m_lutFileColumnIndex = Convert.ToInt32(GetAdditionalSetting(parentElement, "LutFileColumnIndex", "0"));
+            m_lutFileColumnIndex = ReadXmlInt32(parentElement, "LutFileColumnIndex", DefaultLutFileColumnIndex);
         }
 
         public virtual void WriteToXml(XmlElement parentElement)
@@ -192,8 +208,8 @@
                     if ((element.Name == "AdditionalSetting") && (element.GetAttribute("Name") == name))
                     {
                         // The first matching element wins. An empty element yields "", which
-                        // numeric settings then fail to parse, while LutFilename keeps it as an
-                        // empty name.
+                        // the numeric readers treat as invalid and replace with their default,
+                        // while LutFilename keeps it as an empty name.
                         return element.InnerText;
                     }
                 }
@@ -213,6 +229,89 @@
             parentNode.AppendChild(addSetting);
         }
 
+        /// <summary>
+        /// Reads a registry value as a whole number. DWORD and QWORD values are taken as they
+        /// are; a string value is parsed with the current culture. A missing value, any other
+        /// kind of value or text that is not a number gives false.
+        /// </summary>
+        private static bool TryGetRegistryNumber(RegistryKey regKey, string name, out long result)
+        {
+            object value = regKey.GetValue(name);
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                result = (long)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, out result);
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a uint not below minValue, or returns defaultValue.
+        /// </summary>
+        private static uint ReadRegistryUInt32(RegistryKey regKey, string name, uint defaultValue, uint minValue)
+        {
+            long value;
+            if (TryGetRegistryNumber(regKey, name, out value) && (value >= minValue) && (value <= uint.MaxValue))
+            {
+                return (uint)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an int, or returns defaultValue.
+        /// </summary>
+        private static int ReadRegistryInt32(RegistryKey regKey, string name, int defaultValue)
+        {
+            long value;
+            if (TryGetRegistryNumber(regKey, name, out value) && (value >= int.MinValue) && (value <= int.MaxValue))
+            {
+                return (int)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an AdditionalSetting element as a uint not below minValue, or returns
+        /// defaultValue when the element is absent or its text cannot be used.
+        /// </summary>
+        private uint ReadXmlUInt32(XmlElement parentElement, string name, uint defaultValue, uint minValue)
+        {
+            string text = GetAdditionalSetting(parentElement, name, null);
+            uint value;
+            if ((text != null) && uint.TryParse(text, out value) && (value >= minValue))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an AdditionalSetting element as an int, or returns defaultValue when the
+        /// element is absent or its text cannot be used.
+        /// </summary>
+        private int ReadXmlInt32(XmlElement parentElement, string name, int defaultValue)
+        {
+            string text = GetAdditionalSetting(parentElement, name, null);
+            int value;
+            if ((text != null) && int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         #endregion
     }
 }
